When an order has two payments and the first cancel goes through but the second does not, staff see the same "[결제 취소 실패]" notice as when nothing was cancelled. The two results are simply stacked below it, with nothing to say which payment each belongs to. Money has already gone back on one payment, so this is misleading at the counter. In that case the notice should say that only part was cancelled, show which amount was cancelled and which was not, and ask staff to cancel the remaining payment again. Full success and plain failure notices should stay as they are.

The worker cancels the second payment through the same ref fields it used for the first. Once that call returns, m_bCancelApproval and m_bChangeDB describe only the second cancel, as the comment there already admits. The first explanation survives because it is kept in str0 and appended after the second, but the fact that the first cancel succeeded is not kept anywhere the completed handler can use. The handler then takes its failure branch and opens FormNotify with a fixed "[결제 취소 실패]" title.

Suppose the first payment is 10000 and its cancel returns the text "A", while the second is 5000 and fails with the text "B". Today the title is "[결제 취소 실패]" and the body is "B", a line break, then "A". Nothing ties either line to a payment, and the title contradicts the half that worked. With the change, the title becomes "[결제 일부 취소]". The body opens by saying that one of two payments was cancelled and that the remaining one should be cancelled again, followed by "취소 완료(10,000원) : A" and "취소 실패(5,000원) : B".

The point where the second cancel returns is the right place to notice this state. That code is reached only after the first cancel has succeeded, so a false m_bCancelApproval there means exactly "first done, second not done". I don't need to save the first result separately or compare anything. If both succeed, I keep the existing concatenation, second text first, so the success notice reads as it does now.

The handler needs to know about the partial state to choose its title. I could have it look for a phrase inside m_strExplain, but that ties a decision to display wording and breaks as soon as someone rewords it. Turning m_bCancelApproval true for a partial cancel would be worse: it would send the order down the path meant for a completed cancel. A member on CArg_Result would be the tidiest carrier, but that type is probably declared with the other worker types in another part of the class, and I want this to stay within one file. A private bool on the manager does the job: the worker writes it before it finishes, and the handler reads it only after the worker has completed.

The cost of a field is that it can outlive a run. If the same manager object handled a second cancel, a stale true would put the partial title on an ordinary failure. So I clear it at the start of the work method, right after the result object is created and before the try block. A single-payment cancel, or a pair whose first cancel fails, then leaves it false and still gets "[결제 취소 실패]" with the explanation untouched.

For the body, the amount is the most useful label for someone at the till, since the two payments often differ in value. APPROVAL_AMOUNT is text, so I strip any commas and parse it before formatting with thousands separators, which turns "10000" into "10,000원" under Korean number formatting. If the text does not parse, I show it as it stands rather than throw, because losing the whole notice over a label would be a poor trade. Two payments of equal amount still look alike in the labels, though the separate result texts may help tell them apart.

I am deliberately leaving the rest of the flow alone. The display value of 20000 stays, which suits a notice that asks for action. No public member changes, so code that builds the manager from a form and a bool is unaffected. The comment at the top of the file says everything travels in CArg_Result, which stops being quite true, so it has to mention the new field.

Tests should cover the four outcomes for two payments: both succeed, the first fails, only the second fails, and a partial cancel followed by a plain failure on the same manager. The last one guards the reset. The text builder deserves its own checks with "10000", "10,000" and a non-numeric amount, and the both-succeed case should pin the body as second text, line break, first text.

@@ -2,7 +2,8 @@
  * Cancels card or cash payments on a BackgroundWorker, issues and cancels cash receipts through
  * the configured card terminal, prints the related receipts, and maps payment settings to VAN
  * company records. BW_DoWork cancels one or two payment details off the UI thread and packs
- * everything into a CArg_Result. BW_RunWorkerCompleted then does the rest on the UI thread: it
+ * everything into a CArg_Result, except for the partial cancel flag, which is a field of the
+ * manager. BW_RunWorkerCompleted then does the rest on the UI thread: it
  * resets the order, reverses reward points, opens the exchange box, prints, records vault cash,
  * and may cancel the whole order. ProcessResultCashReceipt parses a terminal's cash receipt
  * approval and inserts an IssueCashReceipt row. CancelApprovalCashReceipt sends a cancel through
@@ -52,6 +53,8 @@
             // the exception goes to the worker and reaches the completed handler as e.Error.
             CArg_Work ArgWork = (CArg_Work)e.Argument;
             CArg_Result ArgResult = new CArg_Result();
+            // Cleared on every run, so an earlier partial cancel cannot affect this notice.
+            m_bOnlyFirstPaymentCanceled = false;
 
             try
             {
@@ -138,10 +141,20 @@
                             ref ArgResult.m_bChangeDB,
                             ref ArgResult.m_strExplain);
 
-                        // The combined text lists the second result first, then the first.
                         // m_bCancelApproval and m_bChangeDB now hold only the second cancel's
-                        // outcome.
-                        ArgResult.m_strExplain = ArgResult.m_strExplain + "\n" + str0;
+                        // outcome. The first cancel succeeded, so a failure here is a partial cancel.
+                        m_bOnlyFirstPaymentCanceled = (ArgResult.m_bCancelApproval == false);
+
+                        if (m_bOnlyFirstPaymentCanceled)
+                        {
+                            ArgResult.m_strExplain = GetPartialCancelExplain(
+                                ArgWork.m_PD[0], str0, ArgWork.m_PD[1], ArgResult.m_strExplain);
+                        }
+                        else
+                        {
+                            // The combined text lists the second result first, then the first.
+                            ArgResult.m_strExplain = ArgResult.m_strExplain + "\n" + str0;
+                        }
                     }
                 }
             }
@@ -297,7 +310,10 @@
                     else
                     {
                         //결제 실패 출력(결제취소 진행 불가 포함)
-                        using (FormNotify dlg = new FormNotify("[결제 취소 실패]", ArgResult.m_strExplain, 20000, true))
+                        //결제 2건 중 1건만 취소된 경우 제목을 구분
+                        string strTitle = m_bOnlyFirstPaymentCanceled ? "[결제 일부 취소]" : "[결제 취소 실패]";
+
+                        using (FormNotify dlg = new FormNotify(strTitle, ArgResult.m_strExplain, 20000, true))
                         {
                             // The failure notice also covers a cancel that could not start, and it
                             // uses a longer display value than the success notice.
@@ -338,6 +354,32 @@
                 ((IPaymentMgr)m_Parent).ICallBackPaymentMgr(EPaymentCallBack.CANCEL_WORKER_THREAD_COMPLETED);
             }
 
+        }
+
+        // True when the first of two payments was cancelled but the second was not. BW_DoWork sets
+        // it, and BW_RunWorkerCompleted reads it after the worker has finished.
+        private bool m_bOnlyFirstPaymentCanceled = false;
+
+        /// <summary>
+        /// Builds the partial cancel notice: the cancelled payment first, then the remaining one.
+        /// </summary>
+        private static string GetPartialCancelExplain(
+            QUADARIO.CydeNia.App.Model.PaymentDetail pCanceled, string strCanceled,
+            QUADARIO.CydeNia.App.Model.PaymentDetail pRemained, string strRemained)
+        {
+            return string.Format(
+                "결제 2건 중 1건만 취소되었습니다. 남은 결제를 다시 취소해 주세요.\n취소 완료({0}) : {1}\n취소 실패({2}) : {3}",
+                GetCancelAmountText(pCanceled.APPROVAL_AMOUNT), strCanceled,
+                GetCancelAmountText(pRemained.APPROVAL_AMOUNT), strRemained);
+        }
+
+        private static string GetCancelAmountText(string strAmount)
+        {
+            int iAmount = 0;
+            // Text that is not a number is shown as it is.
+            if (int.TryParse((strAmount ?? "").Replace(",", ""), out iAmount) == false) return strAmount;
+
+            return iAmount.ToString("N0") + "원";
         }
 
         /// <summary>
